The order screen can only confirm or reject an order with the mouse. An operator working through the grid by keyboard has to reach for the buttons each time. Ctrl+Enter should confirm and Ctrl+Delete should reject, but only when the matching button could be clicked.

Today the form handles confirmation and rejection only through the Click events of btnConfirmar and btnRejeitar. The presenter subscribes through ConfirmarClick and RejeitarClick. The form has no key handling of its own, so a key press goes straight to the focused control, most likely the order grid. The buttons' Enabled state already carries the rules for when each action is allowed. BotoesEnabled and CancelarEnabled switch them, and Reconfirmar forces Confirmar on.

I want the shortcuts to reuse exactly that. Overriding ProcessCmdKey on the form catches the key before the grid or the rich text box sees it. Calling PerformClick on the button raises the same Click the presenter already listens to, so no new event or interface member is needed. The interface stays untouched. One alternative is setting AcceptButton to btnConfirmar. That would fire on a plain Enter, which the grid uses for moving between rows, and it gives no equivalent for rejection. I keep the two key combinations in static readonly fields next to reconfirmar so they are named in one spot. A key counts as handled, returning true, only when the button is enabled. Otherwise it falls through to base.ProcessCmdKey, so the focused control keeps its normal behaviour.

Here are two cases. With an order selected and btnConfirmar enabled, Ctrl+Enter today probably just moves the grid selection. With the override it raises btnConfirmar.Click and the presenter confirms the order. The same holds when Reconfirmar has re-enabled the button after BotoesEnabled turned it off, because the check reads Enabled at the moment of the key press. With btnRejeitar disabled, Ctrl+Delete returns base.ProcessCmdKey and behaves as it does now.

PerformClick does nothing on a button that cannot be selected, for example a hidden one, which is the safe outcome. A test should check three things. Ctrl+Enter raises ConfirmarClick exactly once when the button is enabled. It raises nothing when the button is disabled. Ctrl+Delete follows btnRejeitar.Enabled the same way.

@@ -11,6 +11,8 @@
     public partial class HomeForm : Form, IHomeFormView
     {
         private bool reconfirmar;
+        private static readonly Keys atalhoConfirmar = Keys.Control | Keys.Enter;
+        private static readonly Keys atalhoRejeitar = Keys.Control | Keys.Delete;
 
         public HomeForm()
         {
@@ -164,6 +166,24 @@
                 tToken.Stop();
             }
         }
+        /// <summary>
+        /// Ctrl+Enter confirms and Ctrl+Delete rejects the current order, but only while the
+        /// matching button is enabled; otherwise the key goes on to the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == atalhoConfirmar && btnConfirmar.Enabled)
+            {
+                btnConfirmar.PerformClick();
+                return true;
+            }
+            if (keyData == atalhoRejeitar && btnRejeitar.Enabled)
+            {
+                btnRejeitar.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
 
         event EventHandler IHomeFormView.Load
